The CSV writer tests only partly cover writing by panel. The TigerStop writer's by-panel file name is never checked, nobody confirms that a by-panel file holds the same lines as the joined one, and the failed-row bookkeeping is only exercised for joined files. By-panel output should meet the same checks as joined output for all three saw stations.

In CsvFilesHoldALinePerRowWithBothEnds, the by-panel block calls CreateHaMCsv and CreateESCsv with "W1" and false and asserts only the returned name, "P100_G1_W1_C24-45x95_45x95_S2.csv". CreateTSCsv is never called that way. Neither file is read back, so a writer could name the file correctly and still write the wrong lines, or none. Status is checked only once, after the joined writes. RowThatFailsSetTimberIsLeftOutAndMarked passes "" and true to every writer, so the rule that a failing row is left out and marked "Failed" is pinned down for joined output only.

The panel is only a choice of file name. The lines themselves come from the node s2 and its rows, so the by-panel file should match the joined file line for line. For EasyStop that includes the leading "S2;45x95;", which comes from the node code and profile and not from the panel. I compare each by-panel file with its joined twin, which is already asserted in full, instead of repeating the long literal. If the joined expectation ever changes, the panel checks follow without a second literal to update. Both names sit in the same directory, so the joined file is still there to read. The shared name goes into a local, panel, and all three writers are checked against it, TigerStop included. The Status check for 1A03 is repeated after the panel writes because the row is written again.

For the failure test I add by-panel versions of the three writers to the existing Func array. Each pass of the loop then also covers the panel path. One line still holds 2400.0 and not 2700.0, 1A01 is "OK" with FileName equal to the returned name, and 2B01 is "Failed" with an empty FileName. For a panel write the returned name is now the panel name, so the FileName assertion also checks that the bookkeeping records the panel name. This assumes writing by panel "W1" still takes both rows of S1. I infer that because S2 with "W1" produces a file in the first test, but it still has to be checked for S1. A comment says both modes are run.

As an example, the joined HaM call for S2 returns "P100_G1_C24-45x95_45x95_S2.csv", holding the one comma line that begins "2945.2,95.0,45.0". The by-panel call returns "P100_G1_W1_C24-45x95_45x95_S2.csv". At present nothing is asserted about that file's contents. After this, it must equal the joined file exactly. For S1 with 2B01's SR_EndCode set to "0", a by-panel TigerStop write must give one line containing "2400.0", and good.FileName must read "P100_G1_W1_…" rather than the joined name.

No existing assertion is dropped or loosened. The joined names, lines and statuses are checked as before.

@@ -38,9 +38,15 @@
             Assert.Equal(new[] { line.Replace(' ', ';') }, File.ReadAllLines(ts + file));
             Assert.Equal(new[] { "S2;45x95;" + line.Replace(' ', ';') }, File.ReadAllLines(es + file));
 
-            // By panel: the panel follows the group.
-            Assert.Equal("P100_G1_W1_C24-45x95_45x95_S2.csv", new HaM().CreateHaMCsv(s2, ham, "P100", "G1", "W1", false));
-            Assert.Equal("P100_G1_W1_C24-45x95_45x95_S2.csv", new EasyStop().CreateESCsv(s2, es, "P100", "G1", "W1", false));
+            // By panel: the panel follows the group, and the lines are those of the joined file.
+            string panel = "P100_G1_W1_C24-45x95_45x95_S2.csv";
+            Assert.Equal(panel, new HaM().CreateHaMCsv(s2, ham, "P100", "G1", "W1", false));
+            Assert.Equal(panel, new HaM().CreateTSCsv(s2, ts, "P100", "G1", "W1", false));
+            Assert.Equal(panel, new EasyStop().CreateESCsv(s2, es, "P100", "G1", "W1", false));
+            Assert.Equal(File.ReadAllLines(ham + file), File.ReadAllLines(ham + panel));
+            Assert.Equal(File.ReadAllLines(ts + file), File.ReadAllLines(ts + panel));
+            Assert.Equal(File.ReadAllLines(es + file), File.ReadAllLines(es + panel));
+            Assert.Equal("OK", ds.Timber.Single(t => t.TimberId == "1A03").Status);
 
             // 1A04: left end side 7 (alfa 60, beta 45, A 20, B 30) gives two angled faces and
             // shortens the cut by (145 - 20 - 30) / tan 45; right end side 9 (alfa 45, A 25) adds
@@ -73,7 +79,7 @@
         public void RowThatFailsSetTimberIsLeftOutAndMarked()
         {
             // End code 0 fails the side step (SR) or the top step (TL) of 2B01, which shares
-            // node S1 with 1A01.
+            // node S1 with 1A01. Each writer runs joined and by panel.
             foreach (string end in new[] { "SR", "TL" })
             {
                 BomDataSet ds = Bom.Load().GetData();
@@ -85,6 +91,9 @@
                     d => new HaM().CreateHaMCsv(s1, d, "P100", "G1", "", true),
                     d => new HaM().CreateTSCsv(s1, d, "P100", "G1", "", true),
                     d => new EasyStop().CreateESCsv(s1, d, "P100", "G1", "", true),
+                    d => new HaM().CreateHaMCsv(s1, d, "P100", "G1", "W1", false),
+                    d => new HaM().CreateTSCsv(s1, d, "P100", "G1", "W1", false),
+                    d => new EasyStop().CreateESCsv(s1, d, "P100", "G1", "W1", false),
                 })
                 {
                     string dir = Trees.Dir(), file = write(dir);
